Some values on a Request only make sense in pairs: Frequency with FrequencyType, Notes with NotesUpdateType, Status with StatusDetails. Today each half is assigned separately, so when client code reuses a Request and changes one half, the other silently keeps its earlier value and goes out in the next POST. Let callers supply both halves of a pair in one call, through SetFrequency, SetNotes and SetStatus, each usable inline while building the request. Assigning the properties individually must keep working as it does now, and the request body must keep its current shape.

The class is a POST body whose members are stored one at a time. The setters for FrequencyType, Notes and StatusDetails each write the given value to their own backing field and do nothing else, and the file header says the same of the general setters as a whole. NotesUpdateType is a plain auto-property. That independence is right for a data contract, but it means nothing in the class beyond its comments expresses that some of these members are companions.

The need shows up when a Request object is filled more than once. Code that assigns a new Status and forgets StatusDetails leaves the old text in place, and the StatusDetails getter then starts from that old text. The same goes for a frequency number whose interval was set for an earlier use, or for notes whose update mode was chosen for different text. No error is raised, because each half is valid by itself.

Take a request whose StatusDetails holds "waiting for pickup" under some status A. Under the present code, assigning only Status B leaves the stored details at "waiting for pickup", so B is paired with a sentence about A. With SetStatus the caller has to supply the details too: passing B and "handed over", in the same wrapper types the properties use, stores both. Likewise, if Notes is "first" with update mode X, assigning "second" to Notes alone keeps X, whereas SetNotes with "second" and Y replaces both.

I could make one setter reset its companion, for instance having Status clear StatusDetails. I reject that because a body is deserialized member by member, and the result would then depend on the order in which the members arrive: details read before the status would vanish. It would also change what existing assignments do. Separate methods leave the setters alone and make pairing something the caller asks for. A combined member in the contract is another possibility, but it would alter the body that clients and the server exchange.

Both arguments are mandatory in each method. An optional second argument would bring back the omission I want to prevent, since a caller could leave it out without noticing. The parameters use the property types themselves, such as TrimProperty<RequestStatus> and TrimStringProperty, so whatever can be assigned to the property today can be passed to the method, including anything those wrappers convert from implicitly. I add no validation of the combination, because the rules for which values fit together probably belong to the server.

The methods assign through the properties rather than the private fields. This keeps the existing storage path as the only one, so the header's description of setters and getters stays accurate, and a later change to a setter applies to paired assignment as well. Each method returns the same Request instance, which lets a caller construct the request, set a pair and hand the result to a client in one expression. It does not copy, so a caller holding the original reference sees the new values too.

There is one limit to be clear about. Except for NotesUpdateType, a getter still passes its field to the inherited setPropertyValue and keeps what comes back, so if a caller passes an empty value for one of those halves, what a later read returns is decided there, exactly as after an ordinary assignment. The methods guarantee that both halves are assigned, not that an empty value survives a read. As for the wire format, they are methods without a DataMember attribute, so they add nothing to the serialized body. I should still check that the base class has no members of the same names, though that seems unlikely.

Tests should pin the stale case for each pair: assign both halves, call the method with two different values, then read both properties and expect the new ones. NotesUpdateType matters especially, since it is the one half without a backing field. A further check should confirm that the returned object is the same instance, and another that a request serialized after SetStatus equals one filled through the two properties. Finally, assigning only Status should still leave StatusDetails untouched, which guards the behaviour existing callers have.

@@ -5,7 +5,9 @@
  * getter passes that field and a Request* PropertyIds key to the inherited setPropertyValue, keeps
  * whatever comes back and returns it. Their setter only stores the given value. CompleteRequest
  * and NotesUpdateType are plain auto-properties that skip this step, and getTrimType ties the
- * class to BaseObjectTypes.Request.
+ * class to BaseObjectTypes.Request. SetFrequency, SetNotes and SetStatus each assign a pair of
+ * companion members in one call. They go through the ordinary setters and are not part of the
+ * data contract.
  */
 using IXVEVO.GARROLOR.ServiceModel;
 using ServiceStack;
@@ -242,6 +244,19 @@
         }
 
         /// <summary>
+        /// Assigns Frequency and FrequencyType together, so neither is left over from an earlier
+        /// assignment. Returns this same request so that calls can be chained.
+        /// </summary>
+        /// <param name="frequency">The new value of Frequency.</param>
+        /// <param name="frequencyType">The new value of FrequencyType.</param>
+        public Request SetFrequency(TrimProperty<int> frequency, TrimProperty<DateInterval> frequencyType)
+        {
+            Frequency = frequency;
+            FrequencyType = frequencyType;
+            return this;
+        }
+
+        /// <summary>
         /// IsComplete is its own field and key. Setting Status here does not change it, and setting
         /// it does not change Status.
         /// </summary>
@@ -289,6 +304,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigns Notes and NotesUpdateType together, so new text is never paired with an update
+        /// type chosen for earlier text. Returns this same request so that calls can be chained.
+        /// </summary>
+        /// <param name="notes">The new value of Notes.</param>
+        /// <param name="notesUpdateType">The new value of NotesUpdateType.</param>
+        public Request SetNotes(TrimStringProperty notes, TrimProperty<NotesUpdateType> notesUpdateType)
+        {
+            Notes = notes;
+            NotesUpdateType = notesUpdateType;
+            return this;
+        }
+
         [DataMember(Name = "RequestPriority")]
         [ApiMemberAttribute(Name = "RequestPriority", DataType = "string", IsRequired = false)]
         [ApiAllowableValues("RequestPriority", typeof(RequestPriority))]
@@ -445,6 +473,19 @@
         }
 
         /// <summary>
+        /// Assigns Status and StatusDetails together, so the details never describe an earlier
+        /// status. Returns this same request so that calls can be chained.
+        /// </summary>
+        /// <param name="status">The new value of Status.</param>
+        /// <param name="statusDetails">The new value of StatusDetails.</param>
+        public Request SetStatus(TrimProperty<RequestStatus> status, TrimStringProperty statusDetails)
+        {
+            Status = status;
+            StatusDetails = statusDetails;
+            return this;
+        }
+
+        /// <summary>
         /// TransitAddress is a string while TransitLocation is a LocationRef. The two are fetched
         /// with different keys and never derived from each other in this class.
         /// </summary>
